The lazy system accessors on Campaign give no protection when a system's constructor leads back to its own accessor, directly or through other systems. The backing field is still null then, so construction starts again. It either recurses until the stack overflows and takes the process down, or quietly leaves two instances of one system. Such a circle should fail at once with an ordinary exception whose text names the systems involved, in order. It should cover every accessor declared here. Outside a circle, laziness, the stored instance and retry after a failed constructor must stay the same.

Every accessor here has the same shape: return the backing field if it is set, otherwise run the constructor with this Campaign and store the result. The weak point is the order of those steps. The field is assigned only after the constructor returns, so for the whole time the constructor runs, the field is null and the getter behaves as if nobody has asked for the system yet.

That is harmless while constructors only store the Campaign they are given. It stops being harmless when a constructor reads another accessor on that Campaign, which nothing here discourages. With 43 accessors on one object, a pair of systems that each want the other at construction time is an easy mistake. I do not know that any constructor does this today, so I treat it as a hole in the accessor pattern and not as a live fault.

Take a hypothetical case: the AiSystem constructor reads DiplomacySystem, and the DiplomacySystem constructor reads AiSystem. Under the present lines the first read finds _aiSystem null and starts an AiSystem. That finds _diplomacySystem null and starts a DiplomacySystem, which reads AiSystem again and finds _aiSystem still null. A second AiSystem starts, and so on until the stack runs out. In .NET a stack overflow normally cannot be caught, so the process ends with no message a developer can use.

There is a quieter variant. Suppose the CrimeSystem constructor reads its own accessor only under some condition that is false the second time. The inner construction finishes first and is stored in _crimeSystem, then the outer one finishes and overwrites it. Anything that kept the inner object now holds a CrimeSystem that the Campaign no longer returns. The opening comment promises that later reads return the stored object, and this breaks that promise without any sign.

What I want is for the second entry to be noticed. That needs a record of which systems are being constructed on this Campaign at this moment. A list of types in the order they were entered is enough: if the type about to be constructed is already in it, we are in a circle, and the part of the list from that type onward is the circle itself. Keeping the order is what lets the message be useful, because a bare flag per system could say that something is wrong but not how we got there.

I put this in one private generic method, ConstructSystem, which takes the backing field by reference and a small delegate that calls the constructor. Each getter keeps its null-coalescing read and calls the method only when the field is null. So a read of a system that already exists is still a field check and a return, with no list lookup. The lambdas capture nothing, since the Campaign comes in as a parameter, so the compiler can reuse one delegate for each accessor and does not need a closure on every read.

The obvious alternative is to store the half-built system before its constructor finishes, so that the inner read gets something back. That cannot be done from the accessor, because the object has no reference here until the constructor returns, and it would hand out a system whose fields may not be set yet. Lazy<T> detects recursion in its default mode, but it would change the type of every backing field, and those are declared elsewhere. Its message also would not give the chain of systems. Passing the field by reference leaves the declarations alone.

With the new lines, the first example goes differently. The read of AiSystem records AiSystem, the nested read records DiplomacySystem, and the third read finds AiSystem at index 0. It throws an InvalidOperationException saying "Campaign systems construct each other in a circle: AiSystem -> DiplomacySystem -> AiSystem." In the CrimeSystem variant the chain is "CrimeSystem -> CrimeSystem", and no second instance gets as far as being stored.

The chain should start at the system that repeats and not at the outermost one. If reading DailySystem constructs an AiSystem that then falls into the same circle, the list is DailySystem, AiSystem, DiplomacySystem, and the repeat is found at index 1. DailySystem is only the way in, so leaving it out points directly at the constructors that have to change. The exception's stack trace still shows how they were reached.

Failure handling matters as much as detection. The comment on AbilitiesSystem says that when a constructor throws, the assignment never happens and the next read tries again. For that to stay true, the entry has to leave the list on the way out whether construction succeeds or not, so the removal sits in a finally block. Without it, one ordinary failure would make every later read of that accessor report a circle that does not exist. Nested constructions finish in reverse order of starting, so removing the last entry always removes the right one.

The list belongs to the Campaign instance, not to the type, because two Campaigns may each construct their own AiSystem and one must not be mistaken for the other. I create it on the first construction instead of relying on an initializer, so a Campaign restored without running initializers still works. I also mark it NonSerialized. I do not know from here how a Campaign is saved, but a list that has meaning only during a constructor has no place in saved data.

One assumption needs checking: that the accessors are read from one thread. Today two threads racing on a first read can each construct a system, and one result replaces the other. With a shared list, such a race could instead be reported as a circle. Campaign logic is probably driven from the game's main thread, so I state the limit in the comment and leave out locks, which would invite deadlocks between constructors. If a background reader does exist, this has to be revisited.

For callers nothing changes in names, types or accessibility. BarterSystem, for instance, calls QuoteClanRecruitment on ClanAllegianceSystem, and that expression compiles as before and gets the same stored system. The one difference someone could notice is that a constructor which re-enters its own accessor and happens to terminate now fails instead of leaving two instances. The comments need to follow: the class summary spells out the old expression, and the opening note says ClanCaravansSystem uses the same pattern, although its accessor will not go through the new method. A circle that passes through it is still caught once it returns to any accessor that does.

A test should pin down that two reads of one accessor return the same object, and that a constructor that throws once can succeed on the next read without a false circle report. The circle itself is harder to reach, because the real systems presumably have none. If the test project can call the private method by reflection with small stand-in types, it should check a self-reference, a circle of two, and a circle entered from an outer system, comparing the message text each time. It should also confirm that after the exception the same Campaign can still construct an unrelated system.

@@ -2,26 +2,31 @@
  * Holds the lazy accessors that the Campaign wrapper files forward through. Each getter checks its
  * backing field and constructs the system with this Campaign only when the field is null, then
  * stores it. Later reads of the same accessor return that stored object. Nothing is built when the
- * Campaign is created; each system appears on the first read of its accessor. ClanCaravansSystem
- * uses the same pattern, but its accessor is declared with the clan caravan wrappers.
+ * Campaign is created; each system appears on the first read of its accessor. A system whose
+ * constructor leads back to its own accessor cannot be built, and ConstructSystem at the end of
+ * this file reports that circle. ClanCaravansSystem is lazy in the same way, but its accessor is
+ * declared with the clan caravan wrappers and does not go through ConstructSystem.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TabsBannerlord.Core.Campaign {
-    /// <summary>Lazy per-domain system accessors: each `_xSystem ?? (_xSystem = new XSystem(this))` memoized member on Campaign.</summary>
+    /// <summary>Lazy per-domain system accessors: each `_xSystem ?? ConstructSystem(ref _xSystem, c => new XSystem(c))` memoized member on Campaign.</summary>
     public sealed partial class Campaign {
         /// <summary>
         /// If a constructor throws, the assignment never happens, so _abilitiesSystem stays null
         /// and the next read tries to build again. The same holds for every accessor here.
         /// </summary>
         internal AbilitiesSystem AbilitiesSystem {
-            get { return _abilitiesSystem ?? (_abilitiesSystem = new AbilitiesSystem(this)); }
+            get { return _abilitiesSystem ?? ConstructSystem(ref _abilitiesSystem, c => new AbilitiesSystem(c)); }
         }
 
         internal AiSystem AiSystem {
-            get { return _aiSystem ?? (_aiSystem = new AiSystem(this)); }
+            get { return _aiSystem ?? ConstructSystem(ref _aiSystem, c => new AiSystem(c)); }
         }
 
         internal AiArmiesSystem AiArmiesSystem {
-            get { return _aiArmiesSystem ?? (_aiArmiesSystem = new AiArmiesSystem(this)); }
+            get { return _aiArmiesSystem ?? ConstructSystem(ref _aiArmiesSystem, c => new AiArmiesSystem(c)); }
         }
 
         /// <summary>
@@ -29,11 +34,11 @@
         /// each has its own instance.
         /// </summary>
         internal AllegianceSystem AllegianceSystem {
-            get { return _allegianceSystem ?? (_allegianceSystem = new AllegianceSystem(this)); }
+            get { return _allegianceSystem ?? ConstructSystem(ref _allegianceSystem, c => new AllegianceSystem(c)); }
         }
 
         internal ArmyMergeSystem ArmyMergeSystem {
-            get { return _armyMergeSystem ?? (_armyMergeSystem = new ArmyMergeSystem(this)); }
+            get { return _armyMergeSystem ?? ConstructSystem(ref _armyMergeSystem, c => new ArmyMergeSystem(c)); }
         }
 
         /// <summary>
@@ -41,11 +46,11 @@
         /// this system even before any other caravan call.
         /// </summary>
         internal CaravansSystem CaravansSystem {
-            get { return _caravansSystem ?? (_caravansSystem = new CaravansSystem(this)); }
+            get { return _caravansSystem ?? ConstructSystem(ref _caravansSystem, c => new CaravansSystem(c)); }
         }
 
         internal CargoConsequencesSystem CargoConsequencesSystem {
-            get { return _cargoConsequencesSystem ?? (_cargoConsequencesSystem = new CargoConsequencesSystem(this)); }
+            get { return _cargoConsequencesSystem ?? ConstructSystem(ref _cargoConsequencesSystem, c => new CargoConsequencesSystem(c)); }
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         /// it.
         /// </summary>
         internal ClanAllegianceSystem ClanAllegianceSystem {
-            get { return _clanAllegianceSystem ?? (_clanAllegianceSystem = new ClanAllegianceSystem(this)); }
+            get { return _clanAllegianceSystem ?? ConstructSystem(ref _clanAllegianceSystem, c => new ClanAllegianceSystem(c)); }
         }
 
         /// <summary>
@@ -61,15 +66,15 @@
         /// wrappers split their calls between the two.
         /// </summary>
         internal ClanArmySystem ClanArmySystem {
-            get { return _clanArmySystem ?? (_clanArmySystem = new ClanArmySystem(this)); }
+            get { return _clanArmySystem ?? ConstructSystem(ref _clanArmySystem, c => new ClanArmySystem(c)); }
         }
 
         internal ClanArmyDynamicsSystem ClanArmyDynamicsSystem {
-            get { return _clanArmyDynamicsSystem ?? (_clanArmyDynamicsSystem = new ClanArmyDynamicsSystem(this)); }
+            get { return _clanArmyDynamicsSystem ?? ConstructSystem(ref _clanArmyDynamicsSystem, c => new ClanArmyDynamicsSystem(c)); }
         }
 
         internal CompanionRecoverySystem CompanionRecoverySystem {
-            get { return _companionRecoverySystem ?? (_companionRecoverySystem = new CompanionRecoverySystem(this)); }
+            get { return _companionRecoverySystem ?? ConstructSystem(ref _companionRecoverySystem, c => new CompanionRecoverySystem(c)); }
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         /// member, and to the type when X is static.
         /// </summary>
         internal CompanionsSystem CompanionsSystem {
-            get { return _companionsSystem ?? (_companionsSystem = new CompanionsSystem(this)); }
+            get { return _companionsSystem ?? ConstructSystem(ref _companionsSystem, c => new CompanionsSystem(c)); }
         }
 
         /// <summary>
@@ -86,7 +91,7 @@
         /// work even if this getter has never run.
         /// </summary>
         internal ContractsSystem ContractsSystem {
-            get { return _contractsSystem ?? (_contractsSystem = new ContractsSystem(this)); }
+            get { return _contractsSystem ?? ConstructSystem(ref _contractsSystem, c => new ContractsSystem(c)); }
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
         /// this property do.
         /// </summary>
         internal ConversationsSystem ConversationsSystem {
-            get { return _conversationsSystem ?? (_conversationsSystem = new ConversationsSystem(this)); }
+            get { return _conversationsSystem ?? ConstructSystem(ref _conversationsSystem, c => new ConversationsSystem(c)); }
         }
 
         /// <summary>
@@ -102,30 +107,30 @@
         /// each is built on its own first read.
         /// </summary>
         internal CouncilSystem CouncilSystem {
-            get { return _councilSystem ?? (_councilSystem = new CouncilSystem(this)); }
+            get { return _councilSystem ?? ConstructSystem(ref _councilSystem, c => new CouncilSystem(c)); }
         }
 
         internal CouncilDiplomacySystem CouncilDiplomacySystem {
-            get { return _councilDiplomacySystem ?? (_councilDiplomacySystem = new CouncilDiplomacySystem(this)); }
+            get { return _councilDiplomacySystem ?? ConstructSystem(ref _councilDiplomacySystem, c => new CouncilDiplomacySystem(c)); }
         }
 
         internal CourtshipSystem CourtshipSystem {
-            get { return _courtshipSystem ?? (_courtshipSystem = new CourtshipSystem(this)); }
+            get { return _courtshipSystem ?? ConstructSystem(ref _courtshipSystem, c => new CourtshipSystem(c)); }
         }
 
         internal CreationLooksSystem CreationLooksSystem {
-            get { return _creationLooksSystem ?? (_creationLooksSystem = new CreationLooksSystem(this)); }
+            get { return _creationLooksSystem ?? ConstructSystem(ref _creationLooksSystem, c => new CreationLooksSystem(c)); }
         }
 
         internal CrimeSystem CrimeSystem {
-            get { return _crimeSystem ?? (_crimeSystem = new CrimeSystem(this)); }
+            get { return _crimeSystem ?? ConstructSystem(ref _crimeSystem, c => new CrimeSystem(c)); }
         }
 
         /// <summary>
         /// A DailySystem instance exists only after this getter has been read once.
         /// </summary>
         internal DailySystem DailySystem {
-            get { return _dailySystem ?? (_dailySystem = new DailySystem(this)); }
+            get { return _dailySystem ?? ConstructSystem(ref _dailySystem, c => new DailySystem(c)); }
         }
 
         /// <summary>
@@ -133,46 +138,46 @@
         /// separate fields.
         /// </summary>
         internal DeveloperSystem DeveloperSystem {
-            get { return _developerSystem ?? (_developerSystem = new DeveloperSystem(this)); }
+            get { return _developerSystem ?? ConstructSystem(ref _developerSystem, c => new DeveloperSystem(c)); }
         }
 
         internal DeveloperDiplomacySystem DeveloperDiplomacySystem {
-            get { return _developerDiplomacySystem ?? (_developerDiplomacySystem = new DeveloperDiplomacySystem(this)); }
+            get { return _developerDiplomacySystem ?? ConstructSystem(ref _developerDiplomacySystem, c => new DeveloperDiplomacySystem(c)); }
         }
 
         internal DiplomacySystem DiplomacySystem {
-            get { return _diplomacySystem ?? (_diplomacySystem = new DiplomacySystem(this)); }
+            get { return _diplomacySystem ?? ConstructSystem(ref _diplomacySystem, c => new DiplomacySystem(c)); }
         }
 
         internal DiplomacyConsequencesSystem DiplomacyConsequencesSystem {
-            get { return _diplomacyConsequencesSystem ?? (_diplomacyConsequencesSystem = new DiplomacyConsequencesSystem(this)); }
+            get { return _diplomacyConsequencesSystem ?? ConstructSystem(ref _diplomacyConsequencesSystem, c => new DiplomacyConsequencesSystem(c)); }
         }
 
         internal DiscoveriesSystem DiscoveriesSystem {
-            get { return _discoveriesSystem ?? (_discoveriesSystem = new DiscoveriesSystem(this)); }
+            get { return _discoveriesSystem ?? ConstructSystem(ref _discoveriesSystem, c => new DiscoveriesSystem(c)); }
         }
 
         /// <summary>
         /// Every read after the first returns the same stored EconomySystem.
         /// </summary>
         internal EconomySystem EconomySystem {
-            get { return _economySystem ?? (_economySystem = new EconomySystem(this)); }
+            get { return _economySystem ?? ConstructSystem(ref _economySystem, c => new EconomySystem(c)); }
         }
 
         internal ElectionsSystem ElectionsSystem {
-            get { return _electionsSystem ?? (_electionsSystem = new ElectionsSystem(this)); }
+            get { return _electionsSystem ?? ConstructSystem(ref _electionsSystem, c => new ElectionsSystem(c)); }
         }
 
         internal EncountersSystem EncountersSystem {
-            get { return _encountersSystem ?? (_encountersSystem = new EncountersSystem(this)); }
+            get { return _encountersSystem ?? ConstructSystem(ref _encountersSystem, c => new EncountersSystem(c)); }
         }
 
         internal EncyclopediaSystem EncyclopediaSystem {
-            get { return _encyclopediaSystem ?? (_encyclopediaSystem = new EncyclopediaSystem(this)); }
+            get { return _encyclopediaSystem ?? ConstructSystem(ref _encyclopediaSystem, c => new EncyclopediaSystem(c)); }
         }
 
         internal EnterprisesSystem EnterprisesSystem {
-            get { return _enterprisesSystem ?? (_enterprisesSystem = new EnterprisesSystem(this)); }
+            get { return _enterprisesSystem ?? ConstructSystem(ref _enterprisesSystem, c => new EnterprisesSystem(c)); }
         }
 
         /// <summary>
@@ -180,59 +185,103 @@
         /// HorseLifeSystem, HorseMarketsSystem and HorsesSystem further down.
         /// </summary>
         internal EquipmentSystem EquipmentSystem {
-            get { return _equipmentSystem ?? (_equipmentSystem = new EquipmentSystem(this)); }
+            get { return _equipmentSystem ?? ConstructSystem(ref _equipmentSystem, c => new EquipmentSystem(c)); }
         }
 
         internal EquipmentBattlesSystem EquipmentBattlesSystem {
-            get { return _equipmentBattlesSystem ?? (_equipmentBattlesSystem = new EquipmentBattlesSystem(this)); }
+            get { return _equipmentBattlesSystem ?? ConstructSystem(ref _equipmentBattlesSystem, c => new EquipmentBattlesSystem(c)); }
         }
 
         internal FamiliesSystem FamiliesSystem {
-            get { return _familiesSystem ?? (_familiesSystem = new FamiliesSystem(this)); }
+            get { return _familiesSystem ?? ConstructSystem(ref _familiesSystem, c => new FamiliesSystem(c)); }
         }
 
         internal GovernanceSystem GovernanceSystem {
-            get { return _governanceSystem ?? (_governanceSystem = new GovernanceSystem(this)); }
+            get { return _governanceSystem ?? ConstructSystem(ref _governanceSystem, c => new GovernanceSystem(c)); }
         }
 
         internal GovernorsSystem GovernorsSystem {
-            get { return _governorsSystem ?? (_governorsSystem = new GovernorsSystem(this)); }
+            get { return _governorsSystem ?? ConstructSystem(ref _governorsSystem, c => new GovernorsSystem(c)); }
         }
 
         internal HeroBondsSystem HeroBondsSystem {
-            get { return _heroBondsSystem ?? (_heroBondsSystem = new HeroBondsSystem(this)); }
+            get { return _heroBondsSystem ?? ConstructSystem(ref _heroBondsSystem, c => new HeroBondsSystem(c)); }
         }
 
         internal HeroDevelopmentSystem HeroDevelopmentSystem {
-            get { return _heroDevelopmentSystem ?? (_heroDevelopmentSystem = new HeroDevelopmentSystem(this)); }
+            get { return _heroDevelopmentSystem ?? ConstructSystem(ref _heroDevelopmentSystem, c => new HeroDevelopmentSystem(c)); }
         }
 
         internal HideoutsSystem HideoutsSystem {
-            get { return _hideoutsSystem ?? (_hideoutsSystem = new HideoutsSystem(this)); }
+            get { return _hideoutsSystem ?? ConstructSystem(ref _hideoutsSystem, c => new HideoutsSystem(c)); }
         }
 
         internal HorseLifeSystem HorseLifeSystem {
-            get { return _horseLifeSystem ?? (_horseLifeSystem = new HorseLifeSystem(this)); }
+            get { return _horseLifeSystem ?? ConstructSystem(ref _horseLifeSystem, c => new HorseLifeSystem(c)); }
         }
 
         internal HorseMarketsSystem HorseMarketsSystem {
-            get { return _horseMarketsSystem ?? (_horseMarketsSystem = new HorseMarketsSystem(this)); }
+            get { return _horseMarketsSystem ?? ConstructSystem(ref _horseMarketsSystem, c => new HorseMarketsSystem(c)); }
         }
 
         internal HorsesSystem HorsesSystem {
-            get { return _horsesSystem ?? (_horsesSystem = new HorsesSystem(this)); }
+            get { return _horsesSystem ?? ConstructSystem(ref _horsesSystem, c => new HorsesSystem(c)); }
         }
 
         internal KeepSystem KeepSystem {
-            get { return _keepSystem ?? (_keepSystem = new KeepSystem(this)); }
-        }
-
-        /// <summary>
-        /// Like every accessor above, this passes this, so the new KingdomArmySystem is tied to the
-        /// Campaign whose getter built it.
+            get { return _keepSystem ?? ConstructSystem(ref _keepSystem, c => new KeepSystem(c)); }
+        }
+
+        /// <summary>
+        /// As for every accessor above, ConstructSystem hands this Campaign to the constructor, so
+        /// the new KingdomArmySystem is tied to the Campaign whose getter built it.
         /// </summary>
         internal KingdomArmySystem KingdomArmySystem {
-            get { return _kingdomArmySystem ?? (_kingdomArmySystem = new KingdomArmySystem(this)); }
+            get { return _kingdomArmySystem ?? ConstructSystem(ref _kingdomArmySystem, c => new KingdomArmySystem(c)); }
+        }
+
+        /// <summary>
+        /// Types of the systems whose constructors are running right now, outermost first. Null
+        /// until the first construction, and of no meaning to a saved Campaign.
+        /// </summary>
+        [NonSerialized]
+        private List<Type> _systemsUnderConstruction;
+
+        /// <summary>
+        /// Builds one system and stores it in the accessor's backing field. That field stays null
+        /// while the constructor runs, so a constructor that leads back to the same accessor would
+        /// start a second construction. That second entry throws here and names the circle. The
+        /// accessors are meant to be read from one thread only.
+        /// </summary>
+        private TSystem ConstructSystem<TSystem>(ref TSystem slot, Func<Campaign, TSystem> construct) where TSystem : class {
+            if (_systemsUnderConstruction == null) {
+                _systemsUnderConstruction = new List<Type>();
+            }
+            int first = _systemsUnderConstruction.IndexOf(typeof(TSystem));
+            if (first >= 0) {
+                throw new InvalidOperationException(DescribeConstructionCircle(first));
+            }
+            _systemsUnderConstruction.Add(typeof(TSystem));
+            try {
+                slot = construct(this);
+                return slot;
+            } finally {
+                // Runs after a failed constructor too, so the next read can try again.
+                _systemsUnderConstruction.RemoveAt(_systemsUnderConstruction.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the systems from the repeated one onward and closes with it again. Systems entered
+        /// before it only led into the circle and are left out.
+        /// </summary>
+        private string DescribeConstructionCircle(int first) {
+            var names = new List<string>();
+            for (int i = first; i < _systemsUnderConstruction.Count; i++) {
+                names.Add(_systemsUnderConstruction[i].Name);
+            }
+            names.Add(_systemsUnderConstruction[first].Name);
+            return "Campaign systems construct each other in a circle: " + string.Join(" -> ", names) + ".";
         }
     }
 }
